The repeater's address can only be set through the RepeaterEndpoint value in App.config. That value is read once, when the class first loads. If it is malformed (no port, a bad port, or a host name instead of an IP address), the view model fails to initialise with an obscure type-initialization error. The operator can't see or fix it from the window, and switching to another repeater means editing the config and restarting. The view model should instead expose the endpoint as editable "host:port" text, starting from the config value. Read and write should check that text when they start, resolve host names, and report mistakes through the usual failure message box. The connecting prompt should name the address being used.

Today the endpoint lives in a static field, REPEATER_ENDPOINT, filled by ReadEndPointSetting from the static initializer. That method splits the App.config text at ':', takes parts[0] as an IP address through IPAddress.Parse and parts[1] as the port through int.Parse. Both ReadSID and WriteSID then pass the same IPEndPoint to the RadiocraftsConfig constructor. Because all of this happens in a static field initializer, any failure surfaces as a TypeInitializationException the first time MainWindowVM is touched. The doc comment on ReadEndPointSetting already says so. That is probably when the window builds its data context, long before the operator has pressed anything.

Take a setting of "192.168.15.2" with the port forgotten. The split gives one element, parts[1] throws IndexOutOfRangeException, and the class never loads. A setting of "repeater-lab:5000" fails in IPAddress.Parse with a FormatException, so the class never loads either. A port of "70000" makes the IPEndPoint constructor throw ArgumentOutOfRangeException. In every case the operator gets no chance to correct anything from the UI. Even with a valid setting, the only way to talk to a second repeater is to edit the file and restart.

So the endpoint should become operator input, just like SystemID is input for a write. I keep the App.config setting as the starting value, so existing deployments behave exactly as before. I stop parsing it at load time: DEFAULT_REPEATER_ENDPOINT holds only the raw string, either the setting or the existing "192.168.15.2:5000" fallback. A static string read cannot fail on the setting's content, so the TypeInitializationException path disappears. The setting's name and format stay untouched.

The new public RepeaterEndpoint property holds the text. Its field initializer uses DEFAULT_REPEATER_ENDPOINT, and it raises a change notification only on real changes, the same pattern BusyText and SystemID use. The window still has to bind an input to it. That binding probably belongs next to the SID text box in the window's markup, and I still have to check how that box is bound there. Until that binding exists, behaviour is the config value as before, just validated later.

Parsing moves into ParseEndPoint, which runs at the start of each operation rather than once. I considered keeping ReadEndPointSetting and catching its exception in the static initializer. That would still leave a single frozen endpoint and give the operator nowhere to fix it. Parsing per operation is what lets an edit in the window take effect, and it puts errors into the existing reporting path. ReadSIDAsync and WriteSIDAsync already catch any exception from the worker and show "Read SID failed with the following error:" or "Write SID failed with the following error:" followed by the message. So ParseEndPoint only has to throw exceptions whose messages speak to the operator.

The parser trims the text and splits at the last ':' rather than using Split. Anything left of that colon is the host and anything right of it is the port. A missing colon, a leading colon or a trailing colon is rejected with "Expected host:port." A host wrapped in brackets is unwrapped, which allows an IPv6 address. An unbracketed host that still contains ':' is rejected with a message asking for brackets. That also covers text like "192.168.15.2:5000:9", which the old Split version would have accepted by silently ignoring the tail. An empty host, for example "[]:5000", gets its own message.

The port goes through Int32.TryParse with NumberStyles.None and the invariant culture. That means plain digits only: no sign and no thousands separators. It then has to lie above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, so 0 is refused as well as anything past 65535. This needs System.Globalization. For a host that IPAddress.TryParse rejects, a new ResolveHost asks Dns.GetHostAddresses. It prefers the first InterNetwork address, which needs System.Net.Sockets for AddressFamily, and falls back to the first address of any family. A lookup failure is rewrapped as "Could not resolve repeater host ...", and an empty answer gets its own message.

I prefer IPv4 because the repeater is reached over a plain socket, and the existing default is IPv4. Whether RadiocraftsConfig copes with an IPv6 endpoint is probably down to the socket it opens; I still have to check that, but an explicit bracketed address at least reaches it intact. One quirk carries over from IPAddress.Parse: IPAddress.TryParse accepts shorthand such as a bare number, so a host written as "5" means the address 0.0.0.5 and is not looked up as a name. That is the same interpretation the old code gave, so I leave it.

In both workers the parse happens before the RadiocraftsConfig instance is created, and before the try block. ReadSID sets BusyText to "Checking the repeater endpoint..." and obtains the endpoint, and only then declares rc and enters the try. A bad endpoint therefore throws without any connection attempt, and the catch that blanks SystemID never runs. WriteSID already parses the SID before connecting, with the comment that bad input fails without touching the repeater. I put the endpoint check right after the SID check for the same reason. A typo in the address then keeps the entered SID in SystemID, and the operator does not have to type it again.

That behaviour makes the SystemID doc comment, which says the value is cleared whenever either operation fails, less than exact. I reword it: the value is cleared when an operation fails once it is talking to the repeater, while input errors leave it as entered. That was already true of the invalid-SID case before this change.

The connecting prompt now reads "Please wait while connecting to the repeater at {endpoint}...". It uses the resolved IPEndPoint's own ToString, so it shows the address actually dialled, bracketed for IPv6, even when the operator typed a name. The prompt for the config button, the WAIT_FOR_PROMT_SEC timing, the read-back check in WriteSID and the finally block that exits config mode and closes the connection all stay as they are.

Threading stays simple. The workers already read SystemID and write BusyText from the thread-pool task. Each worker reads RepeaterEndpoint exactly once, at its start, into a local IPEndPoint. An edit made while IsBusy is true therefore cannot change the target halfway through; it applies to the next operation, which the property's comment states. The DNS lookup also runs on the worker, so a slow resolver only delays the busy overlay and never freezes the window.

Worked through with the new lines: the default "192.168.15.2:5000" splits at index 12 into host "192.168.15.2" and port 5000, parses without DNS, and connects to the same endpoint as today with the prompt naming it. The text "192.168.15.2" has no colon, so a read shows "Read SID failed with the following error:" followed by "Invalid repeater endpoint "192.168.15.2"! Expected host:port.", and the window keeps working. "host:70000" fails the range check with "Invalid repeater port "70000"! Expected a number from 1 to 65535." A write with SID "42" and that bad port leaves "42" in the box.

Tests for ParseEndPoint should pin down the following. A plain IPv4 address with a port, and a bracketed IPv6 address, parse correctly. Missing, leading and trailing colons are rejected. Ports 0, 65536, "+5000" and "50a" are rejected, while 1 and 65535 pass. An unbracketed IPv6 address and "[]:5000" are rejected. Surrounding whitespace is tolerated. On the worker side, a bad endpoint must produce no RadiocraftsConfig instance, and in WriteSID the entered SystemID must survive.

@@ -10,7 +10,9 @@
 using RadiocraftsConfigLib;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,10 +26,11 @@
         private string _SystemID = "";
 
         /// <summary>
-        /// Both operations talk to this one endpoint (App.config setting RepeaterEndpoint, "IP:port");
-        /// changing it affects read and write alike.
-        /// </summary>
-        private static IPEndPoint REPEATER_ENDPOINT = ReadEndPointSetting("RepeaterEndpoint", "192.168.15.2:5000");
+        /// Starting text of RepeaterEndpoint: the App.config setting RepeaterEndpoint ("host:port"),
+        /// or the built-in default when the setting is missing. It is only read here, never parsed,
+        /// so a malformed setting can no longer stop the class from loading.
+        /// </summary>
+        private static string DEFAULT_REPEATER_ENDPOINT = ConfigurationManager.AppSettings["RepeaterEndpoint"] ?? "192.168.15.2:5000";
         /// <summary>
         /// The seconds are multiplied by 1000 for WaitForPromt (20 becomes 20000) and also appear
         /// in the prompt text, so the wait and the message always agree.
@@ -39,15 +42,69 @@
         }
 
         /// <summary>
-        /// Splits the value at ':' so that the first part is the address and the second is the
-        /// port. A value with no colon, or a bad address or port, throws. Because this runs in a
-        /// static field initializer, that error surfaces as a TypeInitializationException the first
-        /// time the class is used.
-        /// </summary>
-        private static IPEndPoint ReadEndPointSetting(string key, string defaultValue)
-        {
-            string[] parts = (ConfigurationManager.AppSettings[key] ?? defaultValue).Split(':');
-            return new IPEndPoint(IPAddress.Parse(parts[0]), int.Parse(parts[1]));
+        /// Turns "host:port" text into an endpoint. The split is made at the last ':', so the host
+        /// may be an IPv4 address, an IPv6 address in brackets ([address]:port) or a host name,
+        /// which is resolved through DNS. Every problem throws an exception whose message names the
+        /// offending text, so the async wrappers can show it to the operator unchanged.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string text)
+        {
+            string value = (text ?? "").Trim();
+            int colon = value.LastIndexOf(':');
+
+            if (colon <= 0 || colon == value.Length - 1)
+                throw new Exception($"Invalid repeater endpoint \"{value}\"! Expected host:port.");
+
+            string host = value.Substring(0, colon).Trim();
+            string portText = value.Substring(colon + 1).Trim();
+
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+            else if (host.Contains(":"))
+                throw new Exception($"Invalid repeater endpoint \"{value}\"! IPv6 addresses must be written in brackets, as in [address]:port.");
+
+            if (host.Length == 0)
+                throw new Exception($"Invalid repeater endpoint \"{value}\"! The host is missing.");
+
+            int port;
+            if (false == Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new Exception($"Invalid repeater port \"{portText}\"! Expected a number from 1 to {IPEndPoint.MaxPort}.");
+
+            IPAddress address;
+            if (false == IPAddress.TryParse(host, out address))
+                address = ResolveHost(host);
+
+            return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Looks the host name up through DNS and prefers an IPv4 address, falling back to the
+        /// first address of any family.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress[] addresses;
+
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Could not resolve repeater host \"{host}\": {e.Message}");
+            }
+
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            }
+
+            if (addresses.Length > 0)
+                return addresses[0];
+
+            throw new Exception($"Repeater host \"{host}\" did not resolve to any address!");
         }
 
         #endregion
@@ -92,7 +149,8 @@
 
         /// <summary>
         /// The UI's input for a write and the display for both read and write results; it is
-        /// cleared whenever either operation fails.
+        /// cleared when either operation fails while talking to the repeater. Input errors (a bad
+        /// SID or endpoint) leave it as entered.
         /// </summary>
         public string SystemID
         {
@@ -111,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// The repeater to talk to, as "host:port" text the operator can edit in the window. It
+        /// starts with DEFAULT_REPEATER_ENDPOINT and is parsed only when an operation starts; each
+        /// operation reads it once at that point, so an edit made while busy applies to the next
+        /// operation.
+        /// </summary>
+        public string RepeaterEndpoint
+        {
+            get
+            {
+                return _RepeaterEndpoint;
+            }
+            set
+            {
+                string old = _RepeaterEndpoint;
+                _RepeaterEndpoint = value;
+                if (old != value)
+                {
+                    NotifyPropertyChanged("RepeaterEndpoint");
+                }
+            }
+        }
+        private string _RepeaterEndpoint = DEFAULT_REPEATER_ENDPOINT;
+
         #region ReadSID
 
         public ICommand ReadSIDCommand
@@ -157,14 +239,19 @@
 
         void ReadSID()
         {
+            // The endpoint text is checked before anything else, so a malformed or unresolvable
+            // address fails without a connection attempt and leaves SystemID as it is.
+            BusyText = "Checking the repeater endpoint...";
+            IPEndPoint endpoint = ParseEndPoint(RepeaterEndpoint);
+
             // Stays null if the constructor throws, so finally closes only a connection that was
             // opened.
             RadiocraftsConfig rc = null;
 
             try
             {
-                BusyText = "Please wait while connecting to the repeater...";
-                rc = new RadiocraftsConfig(REPEATER_ENDPOINT);
+                BusyText = $"Please wait while connecting to the repeater at {endpoint}...";
+                rc = new RadiocraftsConfig(endpoint);
 
                 BusyText = $"Please press the config button on the repeater within the next {WAIT_FOR_PROMT_SEC} seconds!";
                 if (false == rc.WaitForPromt(WAIT_FOR_PROMT_SEC*1000))
@@ -240,12 +327,17 @@
             if (false == UInt32.TryParse(SystemID, out inputSID))
                 throw new Exception("Invalid SID entered!");
 
+            // The endpoint is input too: it is checked (and a host name resolved) before
+            // connecting, and an error here keeps the entered SID in SystemID.
+            BusyText = "Checking the repeater endpoint...";
+            IPEndPoint endpoint = ParseEndPoint(RepeaterEndpoint);
+
             RadiocraftsConfig rc = null;
 
             try
             {
-                BusyText = "Please wait while connecting to the repeater...";
-                rc = new RadiocraftsConfig(REPEATER_ENDPOINT);
+                BusyText = $"Please wait while connecting to the repeater at {endpoint}...";
+                rc = new RadiocraftsConfig(endpoint);
 
                 BusyText = $"Please press the config button on the repeater within the next {WAIT_FOR_PROMT_SEC} seconds!";
                 if (false == rc.WaitForPromt(WAIT_FOR_PROMT_SEC*1000))
